When the first export for a trusted network is built, requested objects that can no longer be loaded are left out without a word. The operator should be told how many of the requested objects were not found, while the rest are still exported, so an incomplete export does not pass for a full one.

The objects arrive as ids, and each batch of ids goes into a query as its "Id" filter. Such a query returns what it finds, so an id whose object has been deleted since the operator made the selection simply yields nothing. The loop saves and evicts whatever was loaded and moves on to the next batch. At no point is the number of ids asked for compared with the number of objects received, and that is where the loss goes unnoticed.

I keep two running totals across the batches, ids requested and objects found, and compare them once after the loop. If fewer were found, the operator gets one message through Notifier.NotifyAboutError. Throwing would be the stricter choice, but it would turn a request that goes through today into a failure because of a single stale id, and the service that calls ProcessRequest with ExportOperationType.InitialUpload would not get the exception, because ProcessRequest catches it and passes it to the notifier. One message per batch would be noisy and would leave the operator to add up the figures.

Take 2500 different ids, one of which no longer exists. They form batches of 1000, 1000 and 500. Today 2499 objects are processed and nothing is said. With the totals, requestedCount is 2500 and foundCount is 2499, so the message says 1 of 2500 was not found. If all 2500 exist, the totals match and nothing is sent. An empty selection leaves both at zero and is silent too.

An id repeated within a batch must not look like a missing object, because the query probably returns that object once, so I count distinct ids per batch. An id repeated across two batches counts in both totals if it exists, which raises no false alarm; if it is missing, it counts twice, which I accept. Tests should pin down the complete, partly missing, repeated and empty selections, and that the objects found are still saved. It remains to be checked that clients show this error without treating the whole operation as failed. The text is a Russian literal and could later move to the resources.

@@ -188,6 +188,11 @@
             // give batches of 1000, 1000 and 500.
             var groups = objectsForExport.Select((v, i) => new { Index = i, Value = v }).GroupBy(x => x.Index / 1000).Select(g => g.Select(x => x.Value)).ToList();
             
+            // Requested ids and loaded objects are counted over all batches, so that objects missing
+            // from the repository can be reported once after the loop.
+            var requestedCount = 0;
+            var foundCount = 0;
+
             foreach (var group in groups)
             {
                 var query = new QueryObject(DomainModel.NetworkObject | DomainModel.None, false, false);
@@ -205,6 +210,18 @@
                 // Each batch is saved and then evicted, so the loaded objects do not pile up in
                 // the repository across batches.
                 Repository.Evict(networkObjects);
+
+                // An id repeated within a batch is loaded only once, so only distinct ids count.
+                requestedCount += group.Distinct().Count();
+                foundCount += networkObjects.Length;
+            }
+
+            if (foundCount < requestedCount)
+            {
+                // Missing objects do not stop the export; the operator is only told about them.
+                var missingCount = requestedCount - foundCount;
+                Notifier.NotifyAboutError(
+                    $"Не найдено запрошенных объектов: {missingCount} из {requestedCount}. Они не будут включены в экспорт.");
             }
 
             // The gate coordinator is set after all objects were added, and it is saved
